When the role login window opens without a particular role requested, it ignores which role the user signed in with last time and simply keeps the combo's default entry. Someone who always uses the same role has to pick it again on every start. In that case the window should open with the last signed-in role already chosen. A role requested by the caller must still win.

The constructor takes a roleName and stores it, and the load handler uses it for one thing: if it is not empty, it is assigned to cobUser.Text. With an empty name nothing further happens, and the comment in the constructor says exactly that: the default selection stays. So the window has a way to preselect a role, but only the caller can feed it. The user's own last choice is never consulted, although the user configuration already holds what is needed: a "NetShopClient" flag per role, which a login leaves at "true" for the chosen role and "false" for the others.

I want the load handler to read that flag when no role is requested. Storing a separate "last role" setting would be the obvious alternative, but it would duplicate what the flags already say, and the two could drift apart. Existing users would also gain nothing until their next login. Reading the flags needs no new stored value. Having the code in Program that constructs the form look the role up and pass it in would also work, but it would spread knowledge of these flags beyond the form, so I prefer to keep the constructor and its argument as they are.

Take three roles where the second one carries the flag. With roleName equal to "", the present condition is false, so the combo stays on whatever binding selected, probably the first role. With the new branch, the lookup skips the first role because its flag reads "false", returns the second role's name, and that name is assigned to cobUser.Text. With roleName equal to "进销存" and a different role flagged, both versions assign "进销存", because the lookup sits in the else branch and is never reached.

The quiet cases need care. If no role carries the flag, for instance before the first login, the lookup returns an empty string and cobUser.Text is left alone, so the default selection survives. An empty role table ends the same way, since the loop has nothing to visit. A null table skips the branch altogether. If a role was renamed or dropped since the last login, its old flag is not seen, because only names in the current table are asked about. Should several flags somehow read "true", the first in table order is taken, which is at least predictable. I assign through Text, as the requested role already does, so both routes should trigger the same selection handling; that handling probably also fills in a remembered password, which is worth checking by hand.

The constructor comment becomes false once an empty name can lead to a preselected role, so it has to be reworded. A test should pin down four things: an empty name with one flagged role selects that role, an empty name with no flag keeps the default, a requested name beats a flagged one, and a flagged first role leaves the selection where it already is.

@@ -33,8 +33,8 @@
             OperateUtil.LoginOnLine.CurLoginUser = new NetShopEngine.LoginUser("", "", "", "","");
             this.controller = new LoginController();
             this.roleController = new RoleController();
-            // Applied in LoginForm1_Load to preselect a combo entry; an empty name leaves the
-            // default selection.
+            // Applied in LoginForm1_Load to preselect a combo entry; with an empty name the role
+            // of the last login is preselected, or the default selection stays if there is none.
             this.roleName = roleName;
         }
         #endregion
@@ -214,6 +214,30 @@
             {
                 cobUser.Text = roleName;
             }
+            else if (dt != null)
+            {
+                // No role was requested by the caller, so offer the one used last time.
+                string lastRoleName = GetLastLoginRoleName(dt);
+                if (!string.IsNullOrEmpty(lastRoleName))
+                {
+                    cobUser.Text = lastRoleName;
+                }
+            }
+        }
+
+        private string GetLastLoginRoleName(DataTable roles)
+        {
+            // A login leaves the chosen role's "NetShopClient" flag at "true" and every other
+            // role's at "false". An empty result means that no current role carries the flag.
+            for (int i = 0; i < roles.Rows.Count; i++)
+            {
+                string name = roles.Rows[i]["roleName"].ToString();
+                if (controller.GetUserConfig("NetShopClient", name, name, "false") == "true")
+                {
+                    return name;
+                }
+            }
+            return string.Empty;
         }
     } 
 }
